When the view model hands the country picker an empty list, the screen still shows that section's heading, "Popular countries" or "All countries", above a list with nothing in it. The all-countries list view also stays on screen even when there is no list at all. Each section, heading and list together, should appear only when it has at least one country to offer.

Today the two update methods check the lists for null alone. UpdatePopularCountries returns early when ViewModel?.PopularCountries is null. Otherwise it always builds a CountriesAdapter and shows the header unless SelectCountryTransferType is "BillPayment". UpdateAllCountries shows _allCountriesTextView whenever allCountries is not null and sets an adapter on _allCountriesRecyclerView regardless. It never changes the recycler's visibility, so that view stays on screen in every case. An empty list is treated exactly like a full one. The user sees a heading with nothing under it, and the popular section in particular can sit above the real list as dead space.

The fix lives where the lists are applied. Both UpdateBindings and the PopularCountries and AllCountries cases of OnViewModelPropertyChanged go through these two methods, so deciding visibility there covers both paths. In each method I compute whether the list has items. For the all-countries list that is allCountries != null && allCountries.Count > 0. For the popular list, which has already passed its null check, it is popularCountries.Count > 0. PopularCountries is probably an IList like AllCountries, which has to be checked, but SetData takes both in the same way. The result then drives the header and the recycler view through UIHelpers.SetVisible. That helper already accepts any View here. On the popular header I combine it with the existing "BillPayment" transfer-type condition rather than replacing it.

I keep creating and setting the adapter even for an empty list. A later refresh then leaves a consistent adapter behind, and when items arrive the same code calls SetVisible with true and brings the section back. A separate "no countries" placeholder would need a new view in both layouts. That is more than this asks for, so I leave it out. The early return for a null popular list stays as it is, and so does the comment saying that the header is left untouched in that case. Only the comments on the header conditions need rewording so that they mention the empty case.

For examples: take a popular list of zero items with transfer type "MoneyTransfer". Today the header is visible and the list shows nothing. With the new lines, both header and list are hidden. With two popular items and transfer type "BillPayment", both today and afterwards the list is visible and the header hidden. For the all-countries list, an empty list today leaves the header visible. Afterwards the header and the recycler are both hidden. A null list today hides only the header. Afterwards it also hides the recycler.

A test should pin down four things. A transition from an empty list to a filled one must make the section visible again. The "BillPayment" transfer type must still hide the popular header when items exist. A null popular list must still leave the header's previous visibility alone. The all-countries recycler must be hidden for both null and empty lists.

@@ -150,10 +150,15 @@
             if(popularCountries == null)
                 return;
             
-            // The header is hidden when the transfer type is "BillPayment", which is separate from
-            // the origin check used elsewhere.
+            // An empty popular list collapses the whole section, header and list alike, so the
+            // screen does not show a heading over nothing; a later non-empty list shows it again.
+            bool hasPopularCountries = popularCountries.Count > 0;
+            UIHelpers.SetVisible(_popularCountriesRecyclerView, hasPopularCountries);
+
+            // The header is also hidden when the transfer type is "BillPayment", which is separate
+            // from the origin check used elsewhere.
             if (_popularCountriesTextView != null)
-                UIHelpers.SetVisible(_popularCountriesTextView, NavigationServiceParameters.SelectCountryTransferType != "BillPayment");
+                UIHelpers.SetVisible(_popularCountriesTextView, hasPopularCountries && NavigationServiceParameters.SelectCountryTransferType != "BillPayment");
             CountriesAdapter adapter = new CountriesAdapter(this);
             adapter.SetData(popularCountries, ViewModel?.SelectCountryAsyncCommand);
 
@@ -164,13 +169,17 @@
         {
 
             IList<CountryCellViewModel> allCountries = ViewModel?.AllCountries;
-            // The all-countries header is shown only once the list exists; the adapter is still
-            // set with a null list, which gives zero items.
+            // The all-countries section, header and list, is shown only once the list exists and
+            // holds at least one country; the adapter is still set with a null or empty list,
+            // which gives zero items.
+            bool hasAllCountries = allCountries != null && allCountries.Count > 0;
             if (_allCountriesTextView != null)
-                UIHelpers.SetVisible(_allCountriesTextView, allCountries != null);
+                UIHelpers.SetVisible(_allCountriesTextView, hasAllCountries);
 
             if (_allCountriesRecyclerView == null)
                 return; 
+
+            UIHelpers.SetVisible(_allCountriesRecyclerView, hasAllCountries);
 
             CountriesAdapter adapter = new CountriesAdapter(this);
             adapter.SetData(allCountries, ViewModel?.SelectCountryAsyncCommand);
